The command text editor caps text commands at 500 characters, and that number is written out separately in the save check and in the remaining-characters counter. A dialog that needs a different cap, for example a device or command group that accepts shorter texts, cannot ask for one. If the two places are ever edited apart, the counter and the save check will disagree. The editor should accept a cap from the code that creates it, keep 500 when none is given, and base both the counter and the save check on that one value. A cap changed after the editor is shown should update the counter at once.

Today the literal 500 appears twice in the code. AllowCount returns false when txtContent.TextLength is greater than 500, and txtContent_TextChanged computes leftLen as 500 minus the text length to fill lbLast. The save path probably calls AllowCount before it adds GetCmdEntity() to the command list, so the first literal decides whether saving goes ahead. The second decides what the user is told while typing. Nothing ties the two together, and the class header comment repeats the number a third time.

The need is an option, not a fix. The control is created with a plain new AlvovoText() and has no way to receive a different limit. I want a public MaxContentLength property backed by a private maxContentLength field that starts at 500. Both AllowCount and the TextChanged handler read the field, so a caller that never sets the property sees exactly today's behaviour.

I considered setting txtContent.MaxLength instead, so the box itself refuses extra input. That changes behaviour the current code relies on. The counter has a branch for leftLen reaching zero or going negative and shows the limit message there. Pasting an oversized text and trimming it down is possible today, and AllowCount exists because typing past the limit is allowed. A MaxLength cap would make the limit-message branch and the save check close to dead code, and pasted text would be cut off silently. Keeping one shared number, and letting both existing checks use it, keeps the current flow and only makes the number adjustable.

The setter needs two details. A limit of zero or less makes no sense. With zero, any non-empty text would show the limit message and AllowCount would refuse it, which looks like a bug rather than a setting. So the setter throws ArgumentOutOfRangeException for such values. Also, if the property changes while the editor is showing, lbLast would keep the count from the old limit until the next keystroke. The setter therefore calls txtContent_TextChanged directly to refresh it. That handler uses tempStart for the language table and commonClass for the scroll bar, and both are set in AlvovoText_Load. So the refresh runs only when tempStart is not null, meaning the control has loaded. A limit set before the dialog shows needs no refresh, because the first TextChanged, from LoadContent or from typing, already uses the new value.

Take two examples. With the default and 480 characters typed, leftLen is 500 − 480 = 20 both now and afterwards, and the label reads "(还可输入20个字符)" when there is no language table. If a caller sets MaxContentLength to 300 and the user types 280 characters, the present code would still report 220 remaining, counted against 500, which is wrong, and would allow saving up to 500. With the shared field, leftLen is 300 − 280 = 20. At 301 characters leftLen is −1, so the limit message shows, and AllowCount returns false because 301 > 300.

Edge cases: the bound stays inclusive, so text exactly at the limit still saves and gives leftLen 0. That shows the limit message, just as 500 characters does today. AllowCount uses TextLength and the counter uses Text.Length, as before, and both measure the same string. GetCmdEntity trims the text when it builds the entity, but the checks run on the untrimmed box, as they do now. I leave that alone because it is not part of this option.

Several comments become false and need mending: the header sentence about "the 500 allowed characters", the note in AllowCount that "500 characters passes and 501 fails", and the worked example in the TextChanged handler. Each should describe the configurable limit with 500 as the default. No caller needs changes. The save code keeps calling AllowCount and GetCmdEntity with the same signatures, and the dialog that creates the control keeps the default.

A test should check four things. A fresh control reports 500 and treats 500 characters as allowed and 501 as refused. After MaxContentLength is set to 300, 300 characters pass and 301 fail, and the counter shows 20 remaining for 280 characters. Setting 0 or a negative value throws. Changing the property after load updates lbLast without any further typing.

@@ -2,8 +2,9 @@
  * Hosts the text-command editor inside an AlvovoCommandEdit dialog. On load it finds the
  * LannerioStart form through the owner chain, applies captions from its language table, and in
  * modify mode fills the name and text boxes from the matching stored command. Typing in the text
- * box updates the custom scroll bar through CommonClass and shows how many of the 500 allowed
- * characters remain. GetCmdEntity packs the trimmed name and text, with the dialog's mode,
+ * box updates the custom scroll bar through CommonClass and shows how many of the allowed
+ * characters remain (500 unless MaxContentLength says otherwise); the same limit is used by
+ * AllowCount when saving. GetCmdEntity packs the trimmed name and text, with the dialog's mode,
  * operation type and group number, into a content entity.
  */
 using System;
@@ -34,6 +35,27 @@
         XmlDocument xmldoc = new XmlDocument();
         //旧实体
         HIDClass.Entity.CmdWholeEntity oldEntity = null;
+        //文本上限（字符数），默认500
+        private int maxContentLength = 500;
+
+        /// <summary>
+        /// 命令文本允许的最大字符数，默认500
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return maxContentLength; }
+            set
+            {
+                // A limit of zero or less would refuse every non-empty text, so it is rejected.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxContentLength = value;
+                // Once loaded, refresh the counter so it reflects the new limit immediately.
+                // Before load, the first TextChanged picks the value up by itself.
+                if (tempStart != null)
+                    txtContent_TextChanged(txtContent, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -164,8 +186,9 @@
         /// </summary>
         private bool AllowCount()
         {
-            // The limit is inclusive: 500 characters passes and 501 fails.
-            if (txtContent.TextLength > 500)
+            // The limit is inclusive: with the default of 500, 500 characters passes and 501
+            // fails.
+            if (txtContent.TextLength > maxContentLength)
                 return false;
             else
                 return true;
@@ -235,9 +258,9 @@
             if (this.txtContent.Text.Length > 0)
             {
                 this.lbLast.Visible = true;
-                // For example, 480 characters leaves 20. At 500 or more, leftLen is 0 or negative
-                // and the limit message shows instead.
-                int leftLen = 500 - this.txtContent.Text.Length;
+                // For example, with the default limit of 500, 480 characters leaves 20. At the
+                // limit or beyond, leftLen is 0 or negative and the limit message shows instead.
+                int leftLen = maxContentLength - this.txtContent.Text.Length;
                 if (tempStart.liLanArr == null)
                 {
                     if (leftLen > 0)
